The foreground and background checks in the Android helpers can contradict each other. They use different rules, so for the same moment the app can be reported as neither in front nor in the background. The background check can also crash: on newer systems when the process list is null, and on older systems when no running task comes back. The top-activity lookup crashes the same way when there is no task. Both checks should use one rule so that they always give opposite answers. None of these helpers should throw when the system returns nothing.

The region that checks for a background process holds three public helpers. IsAppOnForeground reads RunningAppProcesses from the ActivityManager and returns false if that list is null. Otherwise it walks the list and returns true only for a process whose importance is Foreground and whose ProcessName equals the package name exactly. IsAppInBackground branches on the SDK level. Above 20 it walks RunningAppProcesses with no null check and clears its flag when a foreground process lists the package in PkgList. At 20 or below it calls GetRunningTasks(1), takes element 0 and compares the top activity's package. GetActivityName also calls GetRunningTasks(1) and reads element 0 with no check.

The two checks are meant as opposites, but they use different tests. One matches on the process name and the other on the package list. On older systems one looks at processes and the other looks at the task stack. Take a foreground process named after the package with a suffix, such as a secondary process, whose PkgList still contains the package. IsAppOnForeground returns false because the name is not an exact match. IsAppInBackground also returns false because the package is in the list. Any caller that branches on one of them gets a different answer from a caller that branches on the other.

There are also crashes that IsAppOnForeground already avoids. On SDK 21 and later, RunningAppProcesses can come back null. IsAppOnForeground has a guard and a comment for exactly that case, but the foreach in IsAppInBackground dereferences null and throws. On SDK 20 and below, an empty task list makes taskInfo[0] throw. GetActivityName fails the same way on any version. A task with no TopActivity throws from the next member access. A foreground process with a null ProcessName makes appProcess.ProcessName.Equals(packageName) throw inside IsAppOnForeground.

I want one private test that answers the question "is this package in front right now". IsAppOnForeground returns that test directly and IsAppInBackground returns its negation. Opposite answers then hold by construction instead of depending on two loops staying in step. I call the test IsPackageOnForeground. It takes the context, gets the ActivityManager and returns false if the manager is null.

The code suggests two ways to build the test. One is to always use the process list, since IsAppOnForeground already does that on every SDK level. The other is to keep the split that IsAppInBackground has. I keep the split. The top task's package is the more direct answer on older systems, and IsAppInBackground already depends on it there. I also don't want to quietly change what that method has reported on those systems. So at SDK 20 and below, the test first asks for the top activity. If there is one, its package decides the answer. If there is none, because the list is null or empty or the task has no TopActivity, the test falls back to the process list. Before, that case threw.

The process-list part becomes HasForegroundProcess. It keeps the null guard and its comment, skips any process whose importance is not Foreground, and counts a process as this app when either its ProcessName equals the package name or its PkgList contains the package. Combining both matching rules is what removes the contradiction described above. Each original method recognised one of the two shapes, so the shared version has to recognise both. I write the comparisons as packageName.Equals(value) rather than value.Equals(packageName). A null ProcessName or a null entry in the list then just fails to match and does not throw. A null PkgList is skipped.

Reading the top task becomes GetTopActivity. It takes the ActivityManager, calls GetRunningTasks(1), and returns null when the list is null or has no elements. Otherwise it returns TopActivity of the first element, which may itself be null. The foreground test uses it, and so does GetActivityName. GetActivityName now returns string.Empty when there is no top activity instead of throwing, and I update its comment to say so. An empty string fits how the preference helpers in the same class already report a missing value, so callers that compare the result with an activity class name simply get no match. ComponentName comes from Android.Content, which the file already imports, so no new using is needed.

Here is one example under the old and new code. A device runs SDK 26, the app is in front in its main process, and RunningAppProcesses returns null. Today IsAppOnForeground returns false and IsAppInBackground throws a NullReferenceException from its foreach. With the new lines the test reaches HasForegroundProcess, which returns false. IsAppOnForeground returns false and IsAppInBackground returns true. That is still a guess when the system tells us nothing, but it is the same guess IsAppOnForeground already makes, and it no longer crashes.

A second example runs on SDK 19, where GetRunningTasks(1) returns an empty list and the process list holds a foreground entry whose ProcessName is the package name. Today IsAppInBackground and GetActivityName both throw on index 0, while IsAppOnForeground returns true. With the new lines GetTopActivity returns null, the test falls back to the process list and finds the entry, so IsAppOnForeground returns true and IsAppInBackground returns false. GetActivityName returns an empty string.

Callers will notice a few behaviour changes, and I accept them because they are the point of the work. On SDK 20 and below, IsAppOnForeground now follows the top task whenever one exists, as IsAppInBackground already did. On SDK 21 and above it also accepts a match in PkgList. IsAppInBackground, in turn, also accepts an exact ProcessName match. In the normal case, the main process named after the package with the package in its own list, all three old answers and the new answers agree, so most callers see no difference. The old early exit is kept as well: the process loop returns on the first match, where the old background loop kept scanning after clearing its flag. That changes only the amount of work, not the result.

I keep the public signatures as they are: static, returning bool or string, with the same names and the same Context parameter. The Persian summaries on the public methods stay too, since they still describe what each method asks. The preference helpers and ShowBadge are not part of this work and stay untouched. The preference uses elsewhere in the program, such as storing and clearing Username, Password and Ticket, go through different methods and are not affected. The header comment at the top of the file describes these helpers, so I extend it to say the two checks share one test and always answer oppositely.

The deprecation of GetRunningTasks is not something I try to solve here. The old code called it and the new code calls it in the same way, now in one place. Moving to a different task API would be a separate decision with its own platform limits. It is easier to make later because only GetTopActivity would have to change.

Tests should pin down a few things. IsAppOnForeground and IsAppInBackground must return opposite values for every combination of SDK branch and process list: a null list, a list with no foreground entry, a foreground entry matched only by name, one matched only by PkgList, and one with a null ProcessName. On the older branch, an empty task list must fall back to the process list and must not throw. A task whose top activity belongs to another package must make the app count as in the background even when its own process is marked foreground. GetActivityName must return an empty string for an empty or null task list and the top activity's ClassName otherwise.

@@ -1,7 +1,9 @@
 /*
  * Android helpers for the app. Key/value strings are read and written in a private
  * shared-preferences file named after the application. Other helpers ask the ActivityManager
- * whether the app is in front and which activity is on top.
+ * whether the app is in front and which activity is on top. The foreground and background
+ * checks share one test, so they always give opposite answers, and none of them throws when
+ * the system reports no processes or no tasks.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -48,23 +50,8 @@
         public static bool IsAppOnForeground(Context context)
         {
 
-            IList<ActivityManager.RunningAppProcessInfo> appProcesses =
-                    ((ActivityManager)context.GetSystemService(Context.ActivityService)).RunningAppProcesses;
-
-            // The process list can be null, and that case is reported as not in the foreground.
-            if (appProcesses == null)
-                return false;
-
-            var packageName = context.PackageName;
-            foreach (var appProcess in appProcesses)
-            {
-                // Matches only a foreground process whose name is exactly the package name.
-                if (appProcess.Importance == Importance.Foreground && appProcess.ProcessName.Equals(packageName))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Always the opposite of IsAppInBackground.
+            return IsPackageOnForeground(context);
         }
 
         /// <summary>
@@ -75,42 +62,8 @@
         /// <returns></returns>
         public static bool IsAppInBackground(Context context)
         {
-            var isInBackground = true;
-
-            var am = (ActivityManager)context.GetSystemService(Context.ActivityService);
-
-            // From SdkInt 21 onward, any foreground process that lists this package clears the
-            // background flag. Older versions check the top activity of the most recent task
-            // instead.
-            if ((int)Build.VERSION.SdkInt > 20)
-            {
-                foreach (var process in am.RunningAppProcesses)
-                {
-                    if (process.Importance == Importance.Foreground)
-                    {
-                        foreach (var activeProcess in process.PkgList)
-                        {
-                            if (activeProcess.Equals(context.PackageName))
-                            {
-                                isInBackground = false;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Reads element 0 directly, so the list must hold at least one task.
-                var taskInfo = am.GetRunningTasks(1);
-                var componentInfo = taskInfo[0].TopActivity;
-
-                if (componentInfo.PackageName.Equals(context.PackageName))
-                {
-                    isInBackground = false;
-                }
-            }
-
-            return isInBackground;
+            // Always the opposite of IsAppOnForeground.
+            return !IsPackageOnForeground(context);
         }
 
         /// <summary>
@@ -119,10 +72,76 @@
         /// <returns></returns>
         public static string GetActivityName()
         {
-            IList<ActivityManager.RunningTaskInfo> runningTaskInfo = ((ActivityManager)Android.App.Application.Context.GetSystemService(Context.ActivityService)).GetRunningTasks(1);
-            // Returns the fully qualified class name of the top activity in the most recent task.
-            return runningTaskInfo[0].TopActivity.ClassName;
-        } 
+            var am = (ActivityManager)Android.App.Application.Context.GetSystemService(Context.ActivityService);
+            var topActivity = am == null ? null : GetTopActivity(am);
+            // Returns the fully qualified class name of the top activity in the most recent task,
+            // or an empty string when no task or top activity is reported.
+            return topActivity == null ? string.Empty : topActivity.ClassName;
+        }
+
+        /// <summary>
+        /// The single test behind IsAppOnForeground and IsAppInBackground.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static bool IsPackageOnForeground(Context context)
+        {
+            var am = (ActivityManager)context.GetSystemService(Context.ActivityService);
+            if (am == null)
+                return false;
+
+            var packageName = context.PackageName;
+
+            // Up to SdkInt 20 the top activity of the most recent task decides. When no task or
+            // top activity is reported, the process list is used instead.
+            if ((int)Build.VERSION.SdkInt <= 20)
+            {
+                var topActivity = GetTopActivity(am);
+                if (topActivity != null)
+                    return packageName.Equals(topActivity.PackageName);
+            }
+
+            return HasForegroundProcess(am, packageName);
+        }
+
+        private static bool HasForegroundProcess(ActivityManager am, string packageName)
+        {
+            IList<ActivityManager.RunningAppProcessInfo> appProcesses = am.RunningAppProcesses;
+
+            // The process list can be null, and that case is reported as not in the foreground.
+            if (appProcesses == null)
+                return false;
+
+            foreach (var appProcess in appProcesses)
+            {
+                if (appProcess.Importance != Importance.Foreground)
+                    continue;
+
+                // A foreground process named after the package, or one that lists the package,
+                // counts as this app.
+                if (packageName.Equals(appProcess.ProcessName))
+                    return true;
+
+                if (appProcess.PkgList != null)
+                {
+                    foreach (var pkg in appProcess.PkgList)
+                    {
+                        if (packageName.Equals(pkg))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static ComponentName GetTopActivity(ActivityManager am)
+        {
+            IList<ActivityManager.RunningTaskInfo> runningTaskInfo = am.GetRunningTasks(1);
+            // A missing or empty task list means there is no top activity to report.
+            if (runningTaskInfo == null || runningTaskInfo.Count == 0)
+                return null;
+            return runningTaskInfo[0].TopActivity;
+        }
         #endregion
         public static async Task<int> ShowBadge(Context context)
         {
